When the mall fails to answer an existence check for a batch of SKU IDs, the delete sync drops that batch silently. Removed products in it stay linked, and nobody can tell an incomplete run from a clean one. The background sync should ask again, after a short pause and a small fixed number of times, about only the unanswered SKU IDs. If some remain unanswered, it should log how many, out of how many. Deletions already established must still go through if asking again fails. Existing callers of GetDeletedSkuIdList must get exactly what they get now.

The existence check runs in pages of 100 on parallel tasks. Inside each task, a response that is null, carries a non-zero code or has no result becomes a null page result. The merge after Task.WaitAll only takes pages whose Result is non-null and non-empty, so a failed page vanishes there without a trace.

What follows from that is quiet rather than wrong. Only an ID explicitly returned with IsExists 0 is collected, so an ID from a failed page is never unlinked by mistake. But a product that is really gone stays linked, and TimeCallBack receives a plain list of deleted IDs that looks the same whether every page answered or half of them failed.

Take 230 linked IDs, numbered 1 to 230 for convenience, with 5 and 150 removed from the mall. The pages hold 1 to 100, 101 to 200 and 201 to 230. If the second page comes back with a non-zero code, the present code returns only 5. ID 150 is not reported, and nothing says that a hundred IDs went unexamined.

With the new behaviour the first round still yields the answer for 5, and it also hands back 101 to 200 as unanswered. After a pause of 3000 milliseconds, those hundred IDs are asked again as a single page. If that page answers, the result is 5 and 150 and the unchecked list is empty. If it fails in both extra rounds, the result is 5, the unchecked list holds 100 IDs, and the log gets a line with 100 unchecked out of 230.

To repeat a round I need the paging code to be callable on its own, so I turn it into CheckSkuIdPages. It asks once about whatever list it is given, appends the answers to a shared list and returns the IDs of the pages that had none. The tasks are stored in page order, so skipping pageIndex * pageSize entries in the input recovers exactly the IDs of a failed page, including a short last one. I don't need a second list that has to stay in step with the tasks.

I considered retrying inside each task, right where the response is judged. That is less code, but every failing page would then sleep on its own thread, and the repeated calls would reach the mall while the other pages are still running. Waiting for the whole round and then asking only about the leftovers is gentler, and it gives one natural place to stop.

The number of extra rounds is a parameter of a longer form of GetDeletedSkuIdList, which also hands out the unchecked IDs. The three-argument form stays and passes 0. The product pages of the client UI call that form with their own SKU lists, and somebody is probably waiting for the response there, so they should not suddenly pay for pauses. With 0 the loop never runs, each page is asked once, and the merged results come in the same page order as before.

A call that throws needs more care than one that returns a bad code. In the first round a faulted task makes WaitAll throw an AggregateException, which leaves the method, and I keep that because present callers get it today. An extra round is different: if it threw out of the method, the run would lose deletions that the first round had already established, and that would be worse than the present behaviour. So the extra round is wrapped in a catch that logs the error and carries on.

That catch is safe because of the order inside CheckSkuIdPages. Answers are appended only after WaitAll has succeeded, so a round that throws adds nothing, and the assignment to uncheckedSkuIdList never happens, which leaves the previous list in place. The next round, if there is one, asks about the same IDs again. If none is left, they are reported as unchecked.

A page that answers with an empty list counts as answered. The mall responded successfully and simply mentioned none of the IDs, and today that already means they stay linked. Treating unmentioned IDs as failures would add calls on every run if the service leaves some out as a matter of course, which I would have to check first. For a null or empty input the method still returns an empty list without calling the API, and the unchecked list is empty too.

In TimeCallBack I write the log entry after the logical delete has been queued, not before. If logging itself fails, the confirmed deletions are already on their way. The entry goes through the existing writelog, so it appears at the same level and with the same shop caption as the other messages of this class. It gives only counts, since a long list of IDs would swamp the log and the next run reads the linked IDs again anyway.

The cost is a longer run when the mall is struggling. Two extra rounds add at most 6 seconds of pause plus the calls themselves. The per-shop flag stays set during that time, so a tick that arrives meanwhile logs that a run is active and returns, as the overlap check already makes it do. When every page answers, there is no pause and no additional call.

Two comments stop being accurate and have to follow. The one in the task says the merge skips a failed page, while the merge will now hand its IDs back. The one above WaitAll says an exception lands in TimeCallBack's catch, which holds only for the first round. The summary at the top of the file should also mention the repeated asking and what happens to IDs that stay unanswered.

A test should pin down that a page failing once and then answering contributes its removed IDs, and that only that page's IDs are sent again. It should also cover a page that keeps failing, where the unchecked list equals that page, and an extra round that throws, where the first round's deletions survive. Finally, the three-argument call should ask each page exactly once even when one fails. RaldalinServiceAPI is constructed inside the task, so such a test probably needs a stub endpoint behind it.

@@ -3,7 +3,9 @@
  * as removed, then logically deletes those product links. TimeCallBack checks and sets a per-shop
  * SyncTag flag, so an overlapping run for the same shop logs and returns. A run reads all linked
  * SKU IDs through the product handler from SyncFactory and passes them to GetDeletedSkuIdList.
- * That method checks existence in pages of 100 on parallel tasks. The logical delete is queued on
+ * That method checks existence in pages of 100 on parallel tasks. Pages without a usable answer
+ * are asked again a limited number of times. SKU IDs still unanswered after that stay linked, and
+ * their number is logged. The logical delete is queued on
  * the thread pool, and the callback does not wait for it.
  */
 using System;
@@ -29,6 +31,16 @@
     /// </summary>
     public class SyncGetEcDeleteProduct : BaseServiceWork
     {
+        /// <summary>
+        /// Extra rounds the service run spends on pages that got no usable answer.
+        /// </summary>
+        private const int ServiceRecheckCount = 2;
+
+        /// <summary>
+        /// Pause before each extra round, in milliseconds.
+        /// </summary>
+        private const int RecheckDelayMilliseconds = 3000;
+
         public SyncGetEcDeleteProduct(object _data) : base(_data)
         {
         }
@@ -54,7 +66,8 @@
                 int shopId = cfg.shopID;
                 var skuIdList = product.GetAllEcShopSkuId(db, shopId);
 
-                var deletedSkuIdList = GetDeletedSkuIdList(db, skuIdList, cfg);
+                List<int> uncheckedSkuIdList;
+                var deletedSkuIdList = GetDeletedSkuIdList(db, skuIdList, cfg, ServiceRecheckCount, out uncheckedSkuIdList);
 
                 // Exceptions in this unawaited work item are caught inside it, because nothing
                 // else observes them. The flag is cleared without waiting for it.
@@ -68,6 +81,12 @@
                     }
                 });
 
+                // Logged after the delete is queued, so a logging failure cannot hold it back.
+                if (uncheckedSkuIdList.Any())
+                {
+                    writelog("部分商品未能检查是否已删除,未检查数:" + uncheckedSkuIdList.Count + ",总数:" + skuIdList.Count, cfg);
+                }
+
                 SyncTag.setSyncGetEcDeleteProduct(false, cfg.shopID);
             }
             catch (Exception err)
@@ -85,14 +104,17 @@
         /// </summary>
         public List<int> GetDeletedSkuIdList(IDataBase db, List<int> skuIdList, RaldalinConfig cfg)
         {
-            List<int> result = new List<int>();
-
-            // With no SKU IDs there is nothing to check, so an empty list comes back and the API
-            // is not called.
-            if (skuIdList == null || !skuIdList.Any())
-            {
-                return result;
-            }
+            // Every page is asked once, and SKU IDs without an answer are not reported here.
+            List<int> uncheckedSkuIdList;
+            return GetDeletedSkuIdList(db, skuIdList, cfg, 0, out uncheckedSkuIdList);
+        }
+
+        /// <summary>
+        /// Asks the mall once about every SKU ID, adds the answers to allGoodsIdResults and returns
+        /// the SKU IDs of the pages that got no usable answer.
+        /// </summary>
+        private List<int> CheckSkuIdPages(List<int> skuIdList, RaldalinConfig cfg, List<ProductGetGoodsExistsResult> allGoodsIdResults)
+        {
             // Example: 230 SKU IDs give pages of 100, 100 and 30. The next page is empty, which
             // ends the loop after three tasks.
             int curPageNo = 1;
@@ -116,7 +138,7 @@
                     paramdictionary.Add("GoodsIds", innerstoreIdList.ToJoinString(','));
                     var res = new RaldalinServiceAPI(cfg.appSecret, cfg.AccessToken, cfg.shopID).GetGoodsExists(paramdictionary);
                     // An API failure or a missing result turns this page's result into null, and
-                    // the merge below skips it.
+                    // the merge below hands its SKU IDs back as unanswered.
                     if (res == null || res.code != 0 || res.result == null)
                     {
                         return null;
@@ -131,16 +153,59 @@
 
             var allTask = goodsIdListTaskList.ToArray();
             // WaitAll waits for every page. A faulted task makes it throw an AggregateException
-            // into TimeCallBack's catch.
+            // to the caller before any answer of this round is merged.
             Task.WaitAll(allTask);
 
+            var unansweredSkuIdList = new List<int>();
+
+            for (int pageIndex = 0; pageIndex < goodsIdListTaskList.Count; ++pageIndex)
+            {
+                var pageResult = goodsIdListTaskList[pageIndex].Result;
+                if (pageResult == null)
+                {
+                    // Tasks are stored in page order, so the index leads back to the page's IDs.
+                    unansweredSkuIdList.AddRange(skuIdList.Skip(pageIndex * pageSize).Take(pageSize));
+                }
+                else
+                {
+                    allGoodsIdResults.AddRange(pageResult);
+                }
+            }
+
+            return unansweredSkuIdList;
+        }
+
+        /// <summary>
+        /// 获取商城已删除的商品ID列表,未得到结果的商品最多重新检查recheckCount次
+        /// </summary>
+        /// <param name="recheckCount">Extra rounds for pages without a usable answer; 0 asks once.</param>
+        /// <param name="uncheckedSkuIdList">SKU IDs still unanswered at the end, never null.</param>
+        public List<int> GetDeletedSkuIdList(IDataBase db, List<int> skuIdList, RaldalinConfig cfg, int recheckCount, out List<int> uncheckedSkuIdList)
+        {
+            List<int> result = new List<int>();
+            uncheckedSkuIdList = new List<int>();
+
+            // With no SKU IDs there is nothing to check, so an empty list comes back and the API
+            // is not called.
+            if (skuIdList == null || !skuIdList.Any())
+            {
+                return result;
+            }
+
             var allGoodsIdResults = new List<ProductGetGoodsExistsResult>();
-
-            foreach (Task<List<ProductGetGoodsExistsResult>> pageTask in goodsIdListTaskList)
-            {
-                if (pageTask?.Result != null && pageTask.Result.Any())
-                {
-                    allGoodsIdResults.AddRange(pageTask.Result);
+            uncheckedSkuIdList = CheckSkuIdPages(skuIdList, cfg, allGoodsIdResults);
+
+            for (int round = 0; round < recheckCount && uncheckedSkuIdList.Any(); ++round)
+            {
+                System.Threading.Thread.Sleep(RecheckDelayMilliseconds);
+                try
+                {
+                    uncheckedSkuIdList = CheckSkuIdPages(uncheckedSkuIdList, cfg, allGoodsIdResults);
+                }
+                catch (Exception err)
+                {
+                    // Earlier answers still count, and the IDs of this round stay unchecked.
+                    writelog(err.Message, cfg, err);
                 }
             }
 
